The studio can only learn whether the local model is ready or not. When it is not ready, nobody can tell which of the manifest's files are absent or have the wrong size, or how much data an install still has to bring in. That leaves the user facing a bare "install or repair" message. The engine class should also report these details, and the existing ready check must give the same answers it does today.

Today `ModelReady` does everything in one expression. It reads manifest.txt, splits each line on a tab, and checks that every listed file exists with exactly the listed length. Any exception is caught and turned into false. The property stops at the first file that fails and keeps nothing, so the list of failing files and their sizes is gone once it returns false. The studio probably wants more than a yes or no before it starts a long install.

My plan is to keep the manifest comparison in one place and have `ModelReady` read from it. A new method walks every manifest line. It collects the names of files that are absent or of another size and adds up their listed sizes. It returns a small result object with three parts: whether the manifest could be read, the missing names, and the byte total. It also has a `Ready` flag that is true only when the manifest was read and nothing is missing. `ModelReady` becomes just that flag. Putting a second loop next to the old LINQ expression would mean two readings of the manifest that could drift apart. The result is a class with read-only properties rather than public fields like `TranslationPlan`, because nothing deserializes it from JSON.

The important thing is that `ModelReady` keeps its current answer in every case. A missing manifest gives false before and after. An empty manifest gives true, because `All` over no lines is true and an empty missing list is ready. A blank line in the manifest, or a size that is not a number, gives false today. Sometimes that happens through the short-circuited `file.Exists` and sometimes through the caught exception. In the new loop I parse the size before looking at the file, so both cases always throw. The catch then reports the manifest as unread with nothing listed, and the answer is still false. I also keep `Path.Combine` for the manifest inside the try, because a folder name with invalid characters throws there and today that counts as not ready too. Calling `ModelReady` after install, or at the acceptance step, still returns a plain bool.

Here is an example manifest with two lines: "model.onnx" with 1000 and "voices.bin" with 500. Suppose model.onnx is present at 1000 bytes and voices.bin is absent. Today `ModelReady` is false and nothing more can be learned. With the new check the manifest counts as read, the missing list holds "voices.bin", and the byte total is 500. If voices.bin exists but has 200 bytes, the result is the same: it is listed and counts its full 500. I assume a file of the wrong size will be fetched again whole. The total is the manifest's sizes, not a promise about what the engine actually downloads. I describe it that way in the doc comment.

The loop needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the engine changes. `Run`, the command lines and the manifest format stay as they are, since the engine itself writes that manifest.

A test should pin down a few things. After `Install`, the check is ready and the missing list is empty. Deleting or truncating one listed file makes exactly that file show up with its listed size in the total. A folder without a manifest reports not read, and `ModelReady` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,22 @@
 /// manifest.txt lists is there with its size.
 /// </summary>
 internal sealed class LocalModelEngine { public string ModelFolder{get;} public LocalModelEngine(string modelFolder){ModelFolder=modelFolder;}
- public bool ModelReady{get{try{string manifest=Path.Combine(ModelFolder,"manifest.txt");return File.Exists(manifest)&&File.ReadAllLines(manifest).All(line=>{string[] entry=line.Split('\t');var file=new FileInfo(Path.Combine(ModelFolder,entry[0]));return file.Exists&&file.Length==long.Parse(entry[1]);});}catch{return false;}}}
+ public bool ModelReady{get{return Check().Ready;}}
+ /// <summary>
+ /// Compares the model folder with manifest.txt. Every listed file that is absent or has another size is
+ /// missing, and its listed size counts toward the bytes still to install. A manifest that is absent or
+ /// cannot be read leaves the check unread, with nothing listed as missing.
+ /// </summary>
+ public ModelCheck Check(){var missing=new List<string>();long bytes=0;
+  try{string manifest=Path.Combine(ModelFolder,"manifest.txt");
+   if(!File.Exists(manifest))return new ModelCheck(false,new string[0],0);
+   foreach(string line in File.ReadAllLines(manifest)){
+    string[] entry=line.Split('\t');long size=long.Parse(entry[1]);
+    var file=new FileInfo(Path.Combine(ModelFolder,entry[0]));
+    if(file.Exists&&file.Length==size)continue;
+    missing.Add(entry[0]);bytes+=size;}}
+  catch{return new ModelCheck(false,new string[0],0);}
+  return new ModelCheck(true,missing.ToArray(),bytes);}
  public void Install(CancellationToken token,Action<int,string?>? progress)=>Run("--install "+Quote(ModelFolder),token,progress);
  public TranslationPlan Plan(string text,string sourceLanguage,string target,CancellationToken token)=>new JavaScriptSerializer().Deserialize<TranslationPlan>(Run("--plan "+Quote(ModelFolder)+" "+sourceLanguage+" "+target,token,null,text));
  public void InstallTranslation(string source,string target,CancellationToken token,Action<int,string?>? progress)=>Run("--install-translation "+Quote(ModelFolder)+" "+source+" "+target,token,progress);
@@ -45,4 +61,12 @@
 /// to install and their download size.
 /// </summary>
 internal sealed class TranslationPlan { public string source="";public string[] missing_keys=new string[0];public long download_bytes;}
+/// <summary>
+/// How the model folder stands against the engine's manifest: whether the manifest could be read, the
+/// listed files that are absent or of another size, and the sum of their listed sizes.
+/// </summary>
+internal sealed class ModelCheck { public bool ManifestRead{get;} public string[] Missing{get;} public long MissingBytes{get;}
+ public ModelCheck(bool manifestRead,string[] missing,long missingBytes){ManifestRead=manifestRead;Missing=missing;MissingBytes=missingBytes;}
+ /// <summary>The model is ready when the manifest was read and no listed file is missing.</summary>
+ public bool Ready=>ManifestRead&&Missing.Length==0;}
 }
